Jackpot notices stack downward in rows with no limit. When many wins arrive close together, each gets a new row 120 units below the last, until notices run off the bottom of the screen and nobody can read them. Limit how many show at once, four by default and adjustable in the inspector. Surplus notices should stay hidden and appear as rows free up, with the player's own wins ahead of opponents'. Callers must still get the notice's object back immediately, though it may be inactive while waiting. A notice destroyed early must not block its row.

CreateNotification looks for a row whose flag in m_Positions is true and takes the lowest one. When there is none, it appends another flag and uses the new last index. Nothing bounds that append, so the number of rows follows the number of notices alive at the same time. The vertical place is 145 plus the row times -120, so every extra row pushes the next notice further down.

The values show where this goes. Six notices that are all still animating get rows 0 to 5, at y = 145, 25, -95, -215, -335 and -455. A ninth would sit at -815 and an eleventh at -1055. Notices are placed in local coordinates under ScreenHolder, and I don't know the height of that canvas from here, but at some point in this sequence a notice is certainly below the visible area. It then plays its whole animation where nobody can read it.

The remedy is a ceiling on rows plus somewhere for the surplus to wait. I make the ceiling a serialized field, _MaxRows, because the right number depends on the layout and a designer should be able to tune it. Its default is 4, which keeps the lowest row at -215. Range(1, 8) stops anyone setting zero in the inspector, since with zero rows no notice would ever show.

Dropping the surplus would be simpler, but then a win goes unannounced, and it could be the player's own. Wrapping back to row 0 would draw one notice over another that is still animating. Waiting loses nothing and needs only a list, so I choose that.

The awkward part is the return value. NotificationManager stores what ShowNotification returns in notificationVo.TargetGo, so a waiting notice cannot simply be a record that becomes an object later: the caller would get null. I therefore still instantiate the prefab at once, fill in its texts and parent it as now, and deactivate it only if no row is available. The caller gets a real object in every case. Whether the manager does anything with TargetGo that assumes it is active still has to be checked.

Creating the notice up front also settles the amount. The price text is formatted when the win is announced, so a notice that waits shows the value worked out at that moment. Deferring the creation would mean either carrying the values along or pricing the jackpot again after the bet may have changed. Neither is better than keeping a hidden object.

Deactivating relies on the animation behaving when it is switched on later. The present lines never start _AnimationBasic; they only listen for its completion, so it probably starts itself when the object first becomes active. Because I deactivate in the same call that instantiates, its Start has not run yet. I set the position and subscribe to SIGNAL_ANIMATION_COMPLETED before calling SetActive(true), so anything that reads the position on activation sees the final row. It is worth watching one delayed notice in the editor to confirm that it plays from the beginning.

For a notice that gets a row immediately, I want the old sequence intact. Every notice goes through the waiting list, but ShowWaiting runs before the decision to hide, so in the ordinary case the notice is taken straight out again and placed. It is never deactivated, and SetActive(true) on an object that is already active does nothing. One code path then serves both new and delayed notices.

The boolean flags are not good enough once there is a ceiling. A flag goes back to true only in the completion callback. If a notice is destroyed some other way, for instance together with its parent, its flag stays false for good. Today that only wastes a row: with one such notice in row 0, the next goes to row 1 at y = 25 although 145 is empty. With four rows, four losses like that would leave every later notice waiting forever.

So I store the notice itself per row, in m_Rows, and treat a null entry as free. Unity's equality operator reports a destroyed object as null, so in the same example the next notice goes back to row 0 at 145 with no extra bookkeeping. The completion callback still sets its entry to null explicitly, because destruction may not take effect until the end of the frame, and ShowWaiting in that callback has to find the row free right away.

The waiting list has the same exposure, since hidden notices can be destroyed with their parent too. ShowWaiting removes dead entries first, and CreateNotification calls it for each new notice as well as each completion calling it. If everything on screen disappears without completing, the next win restarts the flow, although hidden notices that survived would wait until then. I accept that rather than add an Update: the component is held as a template and may well be a prefab asset, on which Update never runs.

Order matters once there is a wait. A player who has just won should not watch several opponents' wins go by first. The existing choice of name already tells the two apart: IsExpired gives a random opponent and otherwise the player's name is used. I pass that same condition down as isPlayerWin and keep it on the notice. AddToWaiting puts a player's win after any earlier player wins and before all opponents, and opponents keep their order of arrival. Notices already on screen are not displaced; cutting an animation short would look like a fault.

Take six wins again, with the sixth being the player's. The first four go to 145, 25, -95 and -215. The fifth, an opponent, is hidden, and the sixth is hidden but inserted ahead of it. When the notice in row 1 finishes, the player's win appears at 25. If row 2 finishes next, the fifth appears at -95. Under the present lines those two would have started at once at -335 and -455.

A test should pin down that exchange: four active objects after six calls, the last two returned non-null and inactive, and the player's one activated first at the freed row's position. A second case should destroy a shown notice without firing its completion signal and check that the next notice takes the row it left. A third should confirm that a single notice is active on return and sits at y = 145, as it does now. With _MaxRows at 1, notices should appear strictly one after another in the top row.

@@ -2,7 +2,9 @@
  * Builds an on-screen notice that someone has won a jackpot. ShowNotification works out the amount
  * from the jackpot's type and the bet now selected on the Sizzling Jackpot slot, then
  * CreateNotification instantiates the prefab for that type and stacks it in the first free row.
- * Each notice frees its row and destroys itself when its animation ends.
+ * The number of rows is limited: a notice that finds them all taken waits hidden for a free one,
+ * and the player's own wins wait ahead of the opponents'. Each notice frees its row and destroys
+ * itself when its animation ends.
  */
 using System.Collections.Generic;
 using Assets.External_Assets.Utils;
@@ -35,10 +37,28 @@
 		private JackpotNotification _PrefabMinor;
 
 		/// <summary>
-		/// Tracks one flag per notification row: true means the row is free again, and a new row is
-		/// appended when none is.
-		/// </summary>
-		private List<bool> m_Positions = new List<bool>();
+		/// Most notices shown at once; any further ones wait until a row is free.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 8)]
+		private int _MaxRows = 4;
+
+		/// <summary>
+		/// Holds the notice shown in each row. A row is free when its entry is null, which also
+		/// covers a notice that was destroyed before its animation ended.
+		/// </summary>
+		private List<JackpotNotification> m_Rows = new List<JackpotNotification>();
+
+		/// <summary>
+		/// Notices waiting for a row, next one first: the player's own wins, then the opponents',
+		/// each group in order of arrival.
+		/// </summary>
+		private List<JackpotNotification> m_Waiting = new List<JackpotNotification>();
+
+		/// <summary>
+		/// Set on a created notice when it announces the player's own win.
+		/// </summary>
+		private bool m_IsPlayerWin;
 
 		public GameObject ShowNotification(NotificationVo.JackpotNotificationVo notification)
 		{
@@ -104,10 +124,14 @@
 			// player's own name.
 			return CreateNotification(jpValue,
 				notification.IsExpired ?
-				OponentsHelper.Instance().GetRandomName(0.3f) : OponentsHelper.Instance().GetPlayerName(), type);
-		}
-
-		private GameObject CreateNotification(double win, string name, int type)
+				OponentsHelper.Instance().GetRandomName(0.3f) : OponentsHelper.Instance().GetPlayerName(), type,
+				!notification.IsExpired);
+		}
+
+		/// <summary>
+		/// Creates the notice and returns its object, which is inactive while it waits for a row.
+		/// </summary>
+		private GameObject CreateNotification(double win, string name, int type, bool isPlayerWin)
 		{
 			// Falls back to the grand prefab for a type that matches no tier.
 			var toCreate = _PrefabGrant;
@@ -126,42 +150,99 @@
 			}
 
 			var notification = Instantiate(toCreate);
+			notification.m_IsPlayerWin = isPlayerWin;
 			notification._NameText.text = name + " win:";
 			notification._PriceText.text = StringHelper.FormatCurrency(win, true);
 			notification.gameObject.transform.SetParent(ScreenHolder.Instance.transform, false);
 
-			int position = -1;
-
-			// Reuses the lowest free row and marks it taken.
-			for (int index = 0; index < m_Positions.Count; index++)
-			{
-				if (m_Positions[index])
-				{
-					m_Positions[index] = false;
-					position = index;
-					break;
-				}
-			}
-
-			if (position == -1)
-			{
-				m_Positions.Add(false);
-				position = m_Positions.Count - 1;
-			}
+			AddToWaiting(notification);
+			ShowWaiting();
+
+			// Still waiting means that every row is taken, so it stays hidden until its turn.
+			if (m_Waiting.Contains(notification))
+			{
+				notification.gameObject.SetActive(false);
+			}
+
+			return notification.gameObject;
+		}
+
+		private void AddToWaiting(JackpotNotification notification)
+		{
+			int index = m_Waiting.Count;
+
+			// The player's own win goes behind the player's earlier ones but ahead of all others.
+			if (notification.m_IsPlayerWin)
+			{
+				index = 0;
+				while (index < m_Waiting.Count && m_Waiting[index].m_IsPlayerWin)
+				{
+					index++;
+				}
+			}
+
+			m_Waiting.Insert(index, notification);
+		}
+
+		private void ShowWaiting()
+		{
+			// A waiting notice may have been destroyed together with its parent.
+			m_Waiting.RemoveAll(waiting => waiting == null);
+
+			while (m_Waiting.Count > 0)
+			{
+				int row = FindFreeRow();
+				if (row == -1)
+				{
+					return;
+				}
+
+				var next = m_Waiting[0];
+				m_Waiting.RemoveAt(0);
+				PlaceInRow(next, row);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest free row, or -1 when all the allowed rows are taken.
+		/// </summary>
+		private int FindFreeRow()
+		{
+			for (int index = 0; index < m_Rows.Count; index++)
+			{
+				if (m_Rows[index] == null)
+				{
+					return index;
+				}
+			}
+
+			if (m_Rows.Count < _MaxRows)
+			{
+				m_Rows.Add(null);
+				return m_Rows.Count - 1;
+			}
+
+			return -1;
+		}
+
+		private void PlaceInRow(JackpotNotification notification, int row)
+		{
+			m_Rows[row] = notification;
 
 			// Rows stack downward 120 units apart from y = 145; for example, row 2 sits at y =
 			// -95.
-			notification.transform.localPosition = new Vector3(-1200, 145 + (position * -120));
+			notification.transform.localPosition = new Vector3(-1200, 145 + (row * -120));
 
 			// When the animation ends, the row becomes free again and the notification is
 			// destroyed.
 			notification._AnimationBasic.SIGNAL_ANIMATION_COMPLETED.AddOnce(() =>
 			{
-				m_Positions[position] = true;
+				m_Rows[row] = null;
 				notification.gameObject.DestroySave();
+				ShowWaiting();
 			});
 
-			return notification.gameObject;
+			notification.gameObject.SetActive(true);
 		}
 	}
 }
